Asking the metadata manager for a component's form, form toolbar, metadata or navigation means passing a parent id, a parent type name and a record id one by one, and the order is not the same everywhere. The form request takes the record id before the parent id, the others the reverse, and both ids have the same type, so a mix-up compiles and silently asks for the wrong scope. Callers should be able to describe the parent and record once, by name, and use that for all four requests. Existing calls and implementing classes must keep working unchanged.

The four published-component requests that depend on where a component sits are GetComponentFormToolbar, GetComponentForm, GetComponentMetadata and GetComponentNavigation. Each needs the same three facts: a parent id, a parent type name and a record id. Three of them take these as parentId, parentTypeName, recordId. GetComponentForm takes recordId, then parentId, then parentTypeName. The summary above GetComponentForm already warns that swapping the two ids still compiles, and that warning is the only protection a caller has.

The root of the trouble is that the signature carries the meaning only in parameter position. Both ids are Guid?, so the compiler has nothing to object to when they trade places. Code that opens a form will plausibly ask for the form, its toolbar and its navigation for one record, so the author writes the same trio several times and has to remember which call is the odd one out. A warning in a comment helps only someone who reads it at the right moment.

A concrete case makes it plain. Say the parent id is 22222222-2222-2222-2222-222222222222, the parent type name is "BusinessModule" and the record id is 11111111-1111-1111-1111-111111111111. Someone copies the argument list from the toolbar call and adapts it for GetComponentForm, writing the 2222 id first, then the 1111 id, then the name. Today this compiles, and the implementation receives recordId 2222 and parentId 1111. The request then describes a record and a parent that do not exist in those roles, with nothing at the call site to show it.

With a scope value the same caller writes PublishedComponentScope.UnderParent with the 2222 id and "BusinessModule", then WithRecord with the 1111 id, and hands the result to any of the four requests. For the form, the overload calls the long signature with recordId 1111, parentId 2222 and "BusinessModule". For the toolbar it passes 2222, "BusinessModule", 1111. The reordering happens once, in one place, and no call site has to know about it.

The obvious alternative is to reorder GetComponentForm so it matches its siblings. I reject that firmly: parentTypeName would then stand between the two ids, so a positional caller that passes a Guid? parent id today would stop compiling, while one that writes null for both the parent id and the type name would go on compiling with its record id taken as the parent id. That is the very failure I want to remove, spread across correct code. The existing signature therefore stays exactly as it is.

The second alternative is to declare the scope overloads as members of IBusinessMetadataManager. That would force every implementing class to supply four more methods that do nothing but unpack a value, and it would break any implementer until it did. Default interface members would avoid this, but they need a recent language version and runtime support, and I would have to check what the SDK targets. Extension methods give callers the same syntax without either cost, so I choose those.

Overload resolution needs a moment's thought, since the extensions share names with the interface methods. An instance method always wins when it is applicable. GetComponentFormToolbar and GetComponentNavigation each need four arguments on the interface and two in the scope form; GetComponentMetadata needs five against three, and GetComponentForm six against four. None of the long signatures has optional parameters, so no call can fit both, and every existing call binds to the method it binds to now.

I make the scope a struct rather than a class. A class would raise the question of what a null scope means, and each overload would have to answer it. With a struct, the default value has a null parent id, a null type name and a null record id, which is precisely what a caller passes today to ask for an unscoped component. None returns that default, so a call site can say so in words. The properties have no setters, so a scope handed to several requests cannot change between them.

The factories accept Guid? rather than Guid. The long signatures allow null for either id, and a caller may well hold a nullable id, for instance when a form is opened for a record that is not saved yet. Demanding a plain Guid would push an unwrapping step onto those callers. A null therefore travels through as null, and the scope makes no judgement about combinations such as a type name without an id; the implementing class receives what it would have received from the separate arguments.

WithRecord returns a new value and keeps the parent of the one it is called on. Using the example ids, calling it on a scope built under 2222 with "BusinessModule" yields parent 2222, the same name and record 1111, while the first scope still has a null record id. That suits a caller that walks several records under one parent. ForRecord covers the case with no parent, leaving ParentId and ParentTypeName null.

I leave businessObjectName and the in-memory record outside the scope. Only GetComponentForm takes the name, and only the form and metadata requests take the record, so folding them in would produce values that half the requests quietly ignore. I also do not derive the record id from the BusinessData argument: the interface takes both separately, and guessing one from the other would alter what reaches the implementation. GetComponentGridToolbar takes a product id instead of a parent and a record, so it has no place for a scope.

The comments need to follow. The opening description says the published descriptions can be narrowed by optional identifiers, and it should now mention both ways of giving them. The note above the interface should tell implementers they have nothing more to supply. The summaries for the toolbar and the form should point to the scope form, and metadata and navigation, which have no summary at present, deserve a short one stating their order. IAssessmentManager and PluginContext both expose this interface as a property, so plugin authors reach the new overloads from there once the TorroVo.Sdk.Interface namespace is imported.

A test should use a fake manager that records its arguments. The most valuable check is the form one: with distinct parent and record ids, the fake must see recordId equal to the record and parentId equal to the parent, because that is the only overload that reorders. The other three should be pinned the same way, along with businessObjectName and the record object arriving untouched. Two further checks are worth having: None delivers three nulls, and WithRecord leaves the scope it starts from unchanged.

@@ -3,7 +3,9 @@
  * ProductComponentType as a selector. Because of that selector, one entry point can create,
  * update, delete, activate or retrieve any kind of component. A second group returns published
  * descriptions of a component type: its data view, form and grid toolbars, form, metadata and
- * navigation. These can be narrowed by optional parent and record identifiers. Two generic methods
+ * navigation. These can be narrowed by optional parent and record identifiers, given one by one or
+ * carried together in a PublishedComponentScope through the extension methods at the end of this
+ * file. Two generic methods of the interface
  * retrieve records by CLR type instead of by selector, and accept only BusinessData subclasses
  * that have a parameterless constructor.
  */
@@ -18,6 +20,8 @@
 namespace TorroVo.Sdk.Interface
 {
     // This is a top class that has all the metadata managers inside.
+    // The overloads that take a PublishedComponentScope are extension methods further down, so an
+    // implementing class has nothing more to supply for them.
     public interface IBusinessMetadataManager
     {
         /// <summary>
@@ -117,17 +121,27 @@
         PublishedDataView GetComponentDataView(ProductComponentType componentType);
         /// <summary>
         /// parentId and recordId are both nullable, so a form toolbar can be requested with no
-        /// parent or no record; the order here is parentId, parentTypeName, recordId.
+        /// parent or no record; the order here is parentId, parentTypeName, recordId. A caller that
+        /// needs the same three for several requests can pass a PublishedComponentScope instead.
         /// </summary>
         PublishedToolbar GetComponentFormToolbar(ProductComponentType componentType, Guid? parentId, string parentTypeName, Guid? recordId);
         PublishedToolbar GetComponentGridToolbar(Guid? productId, ProductComponentType componentType);
         /// <summary>
         /// Here recordId comes before parentId, while the toolbar, metadata and navigation methods
         /// put parentId first; both are Guid?, so swapping them still compiles but passes the wrong
-        /// scope. The record argument supplies an in-memory BusinessData alongside the id.
+        /// scope. The record argument supplies an in-memory BusinessData alongside the id. The overload
+        /// that takes a PublishedComponentScope puts both ids in the right position by itself.
         /// </summary>
         PublishedDataForm GetComponentForm(ProductComponentType componentType, Guid? recordId, Guid? parentId, string parentTypeName, string businessObjectName, BusinessData record);
+        /// <summary>
+        /// Takes parentId, parentTypeName and recordId in the form toolbar's order, then the in-memory
+        /// record; there is an overload for a PublishedComponentScope here as well.
+        /// </summary>
         PublishedBusinessObject GetComponentMetadata(ProductComponentType componentType, Guid? parentId, string parentTypeName, Guid? recordId, BusinessData record);
+        /// <summary>
+        /// Takes the same three scope arguments as the form toolbar, in the same order, and likewise
+        /// has an overload for a PublishedComponentScope.
+        /// </summary>
         List<PublishedNavigationGroup> GetComponentNavigation(ProductComponentType componentType, Guid? parentId, string parentTypeName, Guid? recordId);
 
         // Generic methods
@@ -138,4 +152,74 @@
         /// </summary>
         T Retrieve<T>(Guid id) where T : BusinessData, new();
     }
+
+    /// <summary>
+    /// Says which parent and which record a published component is requested for. The values are
+    /// handed on as given; the default value carries neither a parent nor a record.
+    /// </summary>
+    public struct PublishedComponentScope
+    {
+        private PublishedComponentScope(Guid? parentId, string parentTypeName, Guid? recordId)
+        {
+            ParentId = parentId;
+            ParentTypeName = parentTypeName;
+            RecordId = recordId;
+        }
+
+        public Guid? ParentId { get; }
+        public string ParentTypeName { get; }
+        public Guid? RecordId { get; }
+
+        // Same as passing null for parentId, parentTypeName and recordId.
+        public static PublishedComponentScope None
+        {
+            get { return default(PublishedComponentScope); }
+        }
+
+        public static PublishedComponentScope UnderParent(Guid? parentId, string parentTypeName)
+        {
+            return new PublishedComponentScope(parentId, parentTypeName, null);
+        }
+
+        public static PublishedComponentScope ForRecord(Guid? recordId)
+        {
+            return new PublishedComponentScope(null, null, recordId);
+        }
+
+        /// <summary>
+        /// Returns a scope with the same parent and the given record; this scope is not changed.
+        /// </summary>
+        public PublishedComponentScope WithRecord(Guid? recordId)
+        {
+            return new PublishedComponentScope(ParentId, ParentTypeName, recordId);
+        }
+    }
+
+    /// <summary>
+    /// Lets the published component requests take one PublishedComponentScope. Each method only
+    /// spreads the scope over the matching interface method, in the order that method expects.
+    /// </summary>
+    public static class PublishedComponentScopeExtensions
+    {
+        public static PublishedToolbar GetComponentFormToolbar(this IBusinessMetadataManager manager, ProductComponentType componentType, PublishedComponentScope scope)
+        {
+            return manager.GetComponentFormToolbar(componentType, scope.ParentId, scope.ParentTypeName, scope.RecordId);
+        }
+
+        // GetComponentForm is the one method that wants recordId before parentId.
+        public static PublishedDataForm GetComponentForm(this IBusinessMetadataManager manager, ProductComponentType componentType, PublishedComponentScope scope, string businessObjectName, BusinessData record)
+        {
+            return manager.GetComponentForm(componentType, scope.RecordId, scope.ParentId, scope.ParentTypeName, businessObjectName, record);
+        }
+
+        public static PublishedBusinessObject GetComponentMetadata(this IBusinessMetadataManager manager, ProductComponentType componentType, PublishedComponentScope scope, BusinessData record)
+        {
+            return manager.GetComponentMetadata(componentType, scope.ParentId, scope.ParentTypeName, scope.RecordId, record);
+        }
+
+        public static List<PublishedNavigationGroup> GetComponentNavigation(this IBusinessMetadataManager manager, ProductComponentType componentType, PublishedComponentScope scope)
+        {
+            return manager.GetComponentNavigation(componentType, scope.ParentId, scope.ParentTypeName, scope.RecordId);
+        }
+    }
 }
